A review entry can only be turned into a diff in one direction: the left contributor always lands on the left and the right one on the right. Someone who wants to see what undoing a reviewed change would look like has no way to ask for it, because added items only ever read as added and deleted ones as deleted. Let callers request the opposite direction, with both sides trading places and single-sided entries moving to the other side. Xlink entries must be rejected as before, and existing callers must keep the results they get today.

Today the direction of a diff is baked into the builders. BuildDiffInfo fills result.Left from entry.Left and result.Right from entry.Right, BuildAddedDiffInfo fills only result.Right, and BuildDeletedDiffInfo fills only result.Left. Convert picks between them using IsSingleContributor and the OnlyRight type, and nothing passed to it influences which side a contributor lands on. A caller who wants to read the change backwards has no parameter for that.

The caller could swap Left and Right on the DiffInfo it receives, and for a two-sided entry that would probably work. For a single-sided entry it also has to move the one member that exists and make sure the other side ends up unset. That knowledge of which side is filled for which entry type lives here, in the choice between the added and deleted builders, so the direction belongs here as well. Otherwise every caller interested in the reverse view repeats the same juggling.

I add an overload of Convert with a third argument, bReversed, and let the two-argument form delegate to it with false. An optional parameter would also keep source callers compiling, but the separate overload leaves the existing signature literally as it is, and its comment can state plainly that it means the forward direction. The diff command calls converter.Convert(entry, fileExt), so it still binds to the two-argument form and gets the forward result. The b prefix follows bLocal and bLocalData, which the file already uses for flags.

For entries with both contributors, the cleanest point to swap is the input, before any member is built. BuildDiffInfo picks leftData and rightData according to the flag and then builds the two members as it does now, left first and then right. The alternative is to build both and exchange them afterwards, which gives the same members but makes the assignments harder to read. Both sides already use the single entry.Path, so the path passed along does not depend on the direction.

For single-sided entries the contributor to read does not change; only the place it goes does. An OnlyRight entry has its data in entry.Right whichever way we look at it, so BuildAddedDiffInfo must keep reading entry.Right and, in reverse, store the member in result.Left. Choosing entry.Left there because the view is reversed would be the easy mistake, since that side has no contributor to describe. BuildDeletedDiffInfo is the mirror image: it reads entry.Left and stores into result.Right when reversed. In both cases I leave the unused side unassigned, as now, instead of writing a null into it explicitly.

Take an entry that has both sides, with changeset 10 on the left, changeset 12 on the right, the path /src/a.c and the extension .c. The present lines give a DiffInfo whose Left describes 10 and whose Right describes 12. With the new lines, the two-argument call and the three-argument call with false give exactly that, and passing true gives Left for 12 and Right for 10. Both members carry .c as fileExt in either direction.

Now take an OnlyRight entry for an item first added in changeset 12. Today Right describes 12 and Left is not assigned. In reverse, Left describes 12 and Right is not assigned, which is the shape a deleted item has in the forward direction. That is the right reading, because undoing an addition removes the item. An entry with only its left contributor goes the other way: forward it fills Left, reversed it fills Right, and it reads as an addition.

Local data needs some thought. BuildDiffMember works from the CodeReviewData it is handed and knows nothing about sides, so a local contributor keeps its local flag and its path wherever it is placed. In reverse, then, a workspace file on the right of the review shows up as a local member on the left. I think that is correct, since the member describes its contributor and not its position, and I say so in the comment on that method. Whether the viewer treats a local file on the left sensibly, for instance if it offers editing only on the right, still has to be checked before a command exposes this.

The xlink check stays at the top of the conversion, now in the three-argument form that both calls go through. An xlink-changed entry therefore raises the same ArgumentException with the same message in either direction, and no member is built first. I update the comments to match: the file description explains the two directions, and each Convert form says what it does and that xlink entries are refused.

Tests should pin down a small grid: a two-sided entry, an OnlyRight entry and a left-only entry, each converted forward and in reverse, checking which contributor's revision sits on which side and that the other side stays unset for the single-sided ones. I would add a case where the right contributor is local, to confirm that bLocal and the path travel with it to the left. One more case should confirm that an xlink entry throws with the flag on as well as off, and another that the two-argument call matches the explicit forward one.

@@ -4,6 +4,10 @@
  * right member when its type is OnlyRight, and only the left member otherwise. Each member carries
  * a readable symbolic name from HumanReadableRevSpecGenerator, plus revision, repository and
  * workspace data.
+ *
+ * That is the forward direction. In the reverse direction the sides trade places: the right
+ * contributor becomes the left member and the left contributor becomes the right member, so an
+ * added item reads as a deleted one and the other way round.
  */
 using Codice.Client.Common;
 using Codice.Client.Commands;
@@ -23,47 +27,75 @@
         }
 
         /// <summary>
-        /// Xlink-changed entries are rejected with ArgumentException before any member is built.
+        /// Converts the entry in the forward direction: the left contributor is shown on the left
+        /// and the right one on the right. Xlink-changed entries are rejected with
+        /// ArgumentException.
         /// </summary>
         internal DiffInfo Convert(DiffViewEntry entry, string extension)
+        {
+            return Convert(entry, extension, false);
+        }
+
+        /// <summary>
+        /// Converts the entry and, when bReversed is set, shows each contributor on the opposite
+        /// side, so the diff reads from the right contributor back to the left one.
+        /// Xlink-changed entries are rejected with ArgumentException before any member is built,
+        /// whatever the direction.
+        /// </summary>
+        internal DiffInfo Convert(DiffViewEntry entry, string extension, bool bReversed)
         {
             if (entry.IsXlinkChangedEntry())
                 throw new System.ArgumentException("Cannot show diffs of an xlink entry.");
 
             if (!entry.IsSingleContributor())
-                return BuildDiffInfo(entry, extension);
+                return BuildDiffInfo(entry, extension, bReversed);
 
             if (entry.Type == EnumCodeReviewEntryType.OnlyRight)
-                return BuildAddedDiffInfo(entry, extension);
+                return BuildAddedDiffInfo(entry, extension, bReversed);
 
-            return BuildDeletedDiffInfo(entry, extension);
+            return BuildDeletedDiffInfo(entry, extension, bReversed);
         }
 
-        DiffInfo BuildDiffInfo(DiffViewEntry entry, string extension)
+        DiffInfo BuildDiffInfo(DiffViewEntry entry, string extension, bool bReversed)
         {
+            CodeReviewData leftData = bReversed ? entry.Right : entry.Left;
+            CodeReviewData rightData = bReversed ? entry.Left : entry.Right;
+
             DiffInfo result = new DiffInfo();
 
-            result.Left = BuildDiffMember(entry.Left, entry.Path, extension);
-            result.Right = BuildDiffMember(entry.Right, entry.Path, extension);
+            result.Left = BuildDiffMember(leftData, entry.Path, extension);
+            result.Right = BuildDiffMember(rightData, entry.Path, extension);
             return result;
         }
 
-        DiffInfo BuildAddedDiffInfo(DiffViewEntry entry, string extension)
+        DiffInfo BuildAddedDiffInfo(DiffViewEntry entry, string extension, bool bReversed)
         {
+            DiffMember member = BuildDiffMember(entry.Right, entry.Path, extension);
+
             DiffInfo result = new DiffInfo();
-            result.Right = BuildDiffMember(entry.Right, entry.Path, extension);
+            if (bReversed)
+                result.Left = member;
+            else
+                result.Right = member;
 
             return result;
         }
 
-        DiffInfo BuildDeletedDiffInfo(DiffViewEntry entry, string extension)
+        DiffInfo BuildDeletedDiffInfo(DiffViewEntry entry, string extension, bool bReversed)
         {
+            DiffMember member = BuildDiffMember(entry.Left, entry.Path, extension);
+
             DiffInfo result = new DiffInfo();
-            result.Left = BuildDiffMember(entry.Left, entry.Path, extension);
+            if (bReversed)
+                result.Right = member;
+            else
+                result.Left = member;
+
             return result;
         }
 
         /// <summary>
+        /// Describes one contributor, whichever side of the diff it ends up on.
         /// The path is set only for local data, so non-local members leave it unset. Repository
         /// info is resolved from each member's own repository spec through a new SpecResolver.
         /// </summary>
